The generator tests repeat the same database plumbing in each test: the statement that empties LOOK_ANGLES, the query for stored times, and the query and assertion for the stored Type. Each test spells these out by hand. The check that the screen agrees with the table is also split unevenly. The `btnLoadCS` test checks both the row-count label and the grid, but the `btnLoadCS2` test checks only the label. I want each of these steps written once, so the tests read as what they verify. Every generator test that shows its rows should also check the label and the grid together.

Three tests in this class reset and read back the LOOK_ANGLES table. Each one starts with `App.Execute("DELETE FROM LOOK_ANGLES")` and later fetches the stored times with `App.Column("SELECT Time FROM LOOK_ANGLES ORDER BY ID")`, typing the SQL text out each time. The two button tests also query `SELECT DISTINCT Type FROM LOOK_ANGLES` into a `types` local, use it exactly once in `Assert.Equal(new[] { "cs" }, types)` or its `"cs2"` twin, and never touch it again. That is the same three or four lines copied between tests, with only a button name and a type tag changing.

The larger problem is the check that what the form shows matches what was stored. In `LoadCsStoresAndShowsTwoDaysOfSecondsFromNow` it has two halves. One assertion compares `"Row Count:" + times.Count` with `app.RowCount`. A second compares `times.Count` with the grid's `RowCount - 1`, and a comment explains that the extra row is the empty row for adding entries. `LoadCs2StoresAndShowsAfternoonTimesInOrder` has only the first half. Its name says it "shows" the times, yet nothing in it checks the grid. A fault that fills the label correctly but leaves the grid stale after `btnLoadCS2` would pass. The unevenness is plain in the code: the second test has one line of the pair and lacks the other.

My plan is a few private static helpers at the top of the class. `ClearLookAngles()` runs the DELETE. `StoredTimes()` returns the Time column in ID order. `AssertOnlyType(string type)` asserts that the distinct Type values are exactly that one tag. `AssertLabelAndGridShow(App app, int count)` holds both screen assertions and the comment about the extra grid row. The button tests then read as clear, click, check the type, read the times, check the screen, followed by their own checks on count, span and order.

I considered moving the DELETE into a constructor, since xUnit creates a fresh instance per test. That would also empty the table before `StartShowsTheTleTheUtcTimeAndEveryButtonLabel`, which counts no rows. The file's header says that each test that counts rows empties the table first, which is an opt-in rule. An explicit call at the top of each counting test keeps that rule visible and true, so I prefer it.

I also considered folding "clear, open App, click, check type, read times" into one generator-running helper. The `btnLoadCS` test captures `clicked = DateTime.UtcNow` between opening the App and the click, and the half-second test does not open an App at all. One helper would need hooks for those differences, and that would hide more than it saves. The smaller helpers fit all three tests without such special cases.

`StoredTimes()` needs a declared return type, and I only know `App.Column` from how it is used. The result is indexed, has `Count`, and its elements go to `DateTime.Parse` and `StartsWith`, so it is some sequence of strings. I end the helper with `.ToList()` and return `List<string>`. That compiles whatever concrete sequence `Column` returns. Every later use still works: `Count`, indexing, `Assert.Contains` with a predicate, and `Assert.Equal` against an ordered sequence. LINQ is already in use in this file through `Enumerable.Range`, `OfType` and `OrderBy`. The copy costs one list of 172801 short strings in the largest test, which is negligible.

`AssertOnlyType` keeps the exact comparison against a one-element array. A table holding both `"cs"` and `"cs2"` still fails, as does an empty table. The helper takes only the tag.

The screen helper takes the count as a parameter rather than querying the table again. The tests already hold `times.Count`, and the label and grid should be compared with the same rows that the test's other checks use. The grid comment moves into the helper with it, so it still sits next to the `RowCount - 1` it explains, and it keeps the note that the grid edit test moves into that empty row.

Here are the values for the first button test, which are the same before and after. Two days at one-second steps give 2 × 86400 + 1 = 172801 rows. The label must read "Row Count:172801" and the grid's `RowCount` must be 172802. The helper asserts exactly those two facts, in the same order as before. For the second button test, today only the label is checked against however many rows the thousand minutes produced. After the change, the grid must also report that count plus one. This is the one new check. It tightens the test and drops nothing.

The half-second test only gains the two shorter calls. It still expects 121 rows and the last stored time "2026-12-11 13:01:00", and it still calls `Core.SGP4Helper.GetLookAngles` directly without opening a form. It gets no screen check because it has no form to check. Nothing it asserts changes.

All other assertions stay where they are and keep their wording. These are the 172801 count, the matching line count of the written file, the one-second window around `clicked`, the exact two-day span, the afternoon start at 12:17:46, the 13:00 sample, the ordinal-versus-ID ordering and the 1000-minute span with its one-second tolerance. The ordering of steps within each test stays as well: the table is emptied before `new App()` and read only after the click. The header comment still describes the file correctly, since every counting test still empties LOOK_ANGLES first and only rows from that test are counted.

@@ -12,6 +12,24 @@
 
 public class GeneratorTests
 {
+    // Empties LOOK_ANGLES so that only rows written by the calling test are counted.
+    private static void ClearLookAngles() => App.Execute("DELETE FROM LOOK_ANGLES");
+
+    // The stored times in insertion (ID) order.
+    private static List<string> StoredTimes() => App.Column("SELECT Time FROM LOOK_ANGLES ORDER BY ID").ToList();
+
+    // Every stored row carries the one Type tag of the generator that wrote it.
+    private static void AssertOnlyType(string type) =>
+        Assert.Equal(new[] { type }, App.Column("SELECT DISTINCT Type FROM LOOK_ANGLES"));
+
+    // The label names the stored row count, and the grid shows one more row than the table, the
+    // empty row for adding entries that the grid edit test moves into.
+    private static void AssertLabelAndGridShow(App app, int count)
+    {
+        Assert.Equal("Row Count:" + count, app.RowCount);
+        Assert.Equal(count, app.Get<DataGridView>("dgvLookAngles").RowCount - 1);
+    }
+
     [Fact]
     public void StartShowsTheTleTheUtcTimeAndEveryButtonLabel()
     {
@@ -42,7 +60,7 @@
     [Fact]
     public void LoadCsStoresAndShowsTwoDaysOfSecondsFromNow()
     {
-        App.Execute("DELETE FROM LOOK_ANGLES");
+        ClearLookAngles();
         using var app = new App();
         // Taken before the click, so the first stored time can be checked to lie within a second
         // of it.
@@ -50,17 +68,13 @@
 
         app.Click("btnLoadCS");
 
-        var types = App.Column("SELECT DISTINCT Type FROM LOOK_ANGLES");
-        var times = App.Column("SELECT Time FROM LOOK_ANGLES ORDER BY ID");
-        Assert.Equal(new[] { "cs" }, types);
+        AssertOnlyType("cs");
+        var times = StoredTimes();
         // Two days at one-second steps with both ends included: 2 × 86400 + 1 = 172801 rows, which
         // must equal the line count of the written file.
         Assert.Equal(2 * 86400 + 1, times.Count);
         Assert.Equal(times.Count, File.ReadLines("look_angles_csharp.txt").Count());
-        Assert.Equal("Row Count:" + times.Count, app.RowCount);
-        // The grid shows one more row than the table, the empty row for adding entries that the
-        // grid edit test moves into.
-        Assert.Equal(times.Count, app.Get<DataGridView>("dgvLookAngles").RowCount - 1);
+        AssertLabelAndGridShow(app, times.Count);
         Assert.InRange(DateTime.Parse(times[0]), clicked.AddSeconds(-1), clicked.AddSeconds(1));
         // The last sample falls exactly two days after the first, with no rounding drift across
         // 172801 steps.
@@ -70,7 +84,7 @@
     [Fact]
     public void LookAnglesAtTwoSamplesASecondStepTheTimeHalfASecond()
     {
-        App.Execute("DELETE FROM LOOK_ANGLES");
+        ClearLookAngles();
         string[] tle = File.ReadAllLines("tle.txt");
         var start = new DateTime(2026, 12, 11, 13, 0, 0);
 
@@ -78,7 +92,7 @@
         // plus the start; the site is latitude 41.0212°, longitude 39.57146°, altitude 0 km.
         Core.SGP4Helper.GetLookAngles(ParserTLE.parseTle(tle[1], tle[2], tle[0]), start, start.AddMinutes(1), new Coordinate(41.0212, 39.57146, 0.0), 2, "look_angles_half_seconds.txt");
 
-        var times = App.Column("SELECT Time FROM LOOK_ANGLES ORDER BY ID");
+        var times = StoredTimes();
         Assert.Equal(121, times.Count);
         // The last sample lands exactly on the end time, stored to whole seconds.
         Assert.Equal("2026-12-11 13:01:00", times[times.Count - 1]);
@@ -87,15 +101,14 @@
     [Fact]
     public void LoadCs2StoresAndShowsAfternoonTimesInOrder()
     {
-        App.Execute("DELETE FROM LOOK_ANGLES");
+        ClearLookAngles();
         using var app = new App();
 
         app.Click("btnLoadCS2");
 
-        var types = App.Column("SELECT DISTINCT Type FROM LOOK_ANGLES");
-        var times = App.Column("SELECT Time FROM LOOK_ANGLES ORDER BY ID");
-        Assert.Equal(new[] { "cs2" }, types);
-        Assert.Equal("Row Count:" + times.Count, app.RowCount);
+        AssertOnlyType("cs2");
+        var times = StoredTimes();
+        AssertLabelAndGridShow(app, times.Count);
         // tle.txt's epoch is 12:17 UTC, so the 1000 minutes run through the afternoon.
         Assert.StartsWith("2026-12-11 12:17:46", times[0]);
         Assert.Contains(times, t => t.StartsWith("2026-12-11 13:00:"));
